The shared plugin log throws away everything from earlier days. On the first write of a new day the whole file is deleted if it was last written before today. A problem seen in the evening is gone by the next morning, often before anyone has looked at the log. That includes import errors, download URLs and crop failures.

Keep the current day in the usual file, which both windows and the tests rely on. Keep each earlier day's entries for a week in a separate per-day file next to it. After a week, remove them automatically so the folder does not grow without limit.

`PluginLog` writes every line to `plugin.log` under the LuchRender folder in AppData. Before each append, `Write` calls `RotateDaily` under the `Sync` lock. `RotateDaily` runs its check once per process per day, gated by `_logDay`. If the file exists and its last write date is before today, it calls `File.Delete(path)`. The retention policy is therefore "today only". The header comment says exactly that: the file "keeps only the current day's entries".

That policy is the weakness. Suppose the log was last written on 2024-05-09 at 23:59 and the next write comes on 2024-05-10 at 00:01. Today that file is deleted and the new line starts an empty file. Whatever the catalog window logged the evening before is lost: `import` errors with full stack traces, `download:` lines, the `msg:` traffic. This is the diagnostic history the log exists to keep.

I want to keep the "current day in `plugin.log`" contract, because callers depend on it. The tests read `File.ReadAllLines(PluginLog.FilePath)` and expect the last lines to be what was just written. They reach into `_logDay` by reflection to force a rotation. So `FilePath` keeps returning the same path, `_logDay` keeps its name and meaning, and the gate stays once per day per process. What changes is only what happens to the stale file. Instead of deleting it, `RotateDaily` moves it to `plugin-yyyy-MM-dd.log`, dated by its own last write day. For the example above that is `plugin-2024-05-09.log`. It is dated by the file's last write day, not by yesterday, because the plugin may not have run for several days. A file last written on a Friday and rotated on a Monday belongs to Friday. `File.Move` keeps the content and the timestamp, and it is a rename within one folder, so it is cheap.

A plain move-instead-of-delete would let archives pile up forever, so retention needs a bound. I add a `KeepDays` constant of 7. On the same once-a-day pass, I list `plugin-*.log` in the folder, parse the date part with `DateTime.TryParseExact` against "yyyy-MM-dd" in the invariant culture, and delete files whose date is before `DateTime.Today.AddDays(-KeepDays)`. On 2024-05-10 the cutoff is 2024-05-03. Archives from 05-03 through 05-09 stay, seven days, and 05-02 and older go. The pattern does not match `plugin.log` itself, since that has no dash. Names that do not parse are skipped, so a stray `plugin-old.log` a user renamed by hand is left alone. The parse needs `System.Globalization`, which becomes a new using. I also pass the invariant culture when formatting the archive name, so a non-Gregorian user calendar cannot produce names the parser later rejects.

I considered a size cap on one file with numbered backups instead of per-day files. The existing code already thinks in days, through `_logDay` and the last-write-date check, and a date in the file name tells a reader directly which file to open. A size cap would also change how the current file behaves mid-day, and the tests rely on that staying plain appending. Per-day archives keep everything the file does today and only stop throwing data away.

Failure handling has to keep the old guarantee that `plugin.log` never carries earlier days into today. If the move fails, I fall back to `File.Delete(path)`, which is exactly the old behaviour. The move can fail because an archive with that name already exists, for example after a clock change, or because of a sharing problem. If even the delete throws, `RotateDaily`'s outer `catch { }` swallows it as before, and the append still happens. Pruning is isolated per file with its own try, so one locked archive does not stop the others from being removed. An exception from listing the folder ends the pass silently, like any other rotation error. The move runs inside the `Sync` lock, because `RotateDaily` is only called from `Write` under it, so the two windows in one process cannot race on it.

To share the folder logic, I split the folder computation out of `FilePath` into a private `Folder` property that still creates the directory. `FilePath` becomes `Path.Combine(Folder, "plugin.log")` and returns the same string as before. `ArchivePath(day)` builds the archive name from the same folder. `Mirror`, `Error` and the line format are untouched. Nothing about the archive reaches `Mirror`, because rotation happens before the append and writes no line of its own.

Several comments become false and need mending. These are the header comment, the English comment inside `RotateDaily` that says the file is removed, and the Russian comment above `RotateDaily` that says the file is deleted. The class comment also gets a note on where earlier days live.

A test should pin several things down. It sets `_logDay` to `DateTime.MinValue`, writes some content into `FilePath`, and backdates it with `File.SetLastWriteTime` to, say, three days ago. After one `Write`, `FilePath` holds only the new line. `plugin-<that date>.log` exists with the old content. A fabricated archive dated ten days ago is gone, while one dated six days ago survives.

@@ -1,21 +1,25 @@
 /*
- * Appends timestamped lines to one log file shared by both windows, keeps only the current day's
- * entries and can forward each line to a Mirror callback. Write holds a lock for the file step and
- * calls Mirror afterwards.
+ * Appends timestamped lines to one log file shared by both windows. The file holds the current
+ * day's entries; on the first write of a new day earlier entries move to a per-day archive next
+ * to it, and archives older than KeepDays days are removed. Each line can be forwarded to a
+ * Mirror callback. Write holds a lock for the file step and calls Mirror afterwards.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace LuchRenderPlugin
 {
     // Общий лог плагина: окно каталога и окно рендера пишут в один файл
-    // %AppData%\LuchRender\plugin.log.
+    // %AppData%\LuchRender\plugin.log. Записи прошлых дней лежат рядом в plugin-yyyy-MM-dd.log
+    // и хранятся не дольше KeepDays дней.
     internal static class PluginLog
     {
         private static readonly object Sync = new object();
         private static DateTime _logDay = DateTime.MinValue;
+        private const int KeepDays = 7;
 
-        public static string FilePath
+        private static string Folder
         {
             get
             {
@@ -23,27 +27,74 @@
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "LuchRender");
                 Directory.CreateDirectory(folder);
-                return Path.Combine(folder, "plugin.log");
+                return folder;
             }
         }
 
-        // Раз в день, при первой записи, файл с записями прошлых дней удаляется.
+        public static string FilePath
+        {
+            get { return Path.Combine(Folder, "plugin.log"); }
+        }
+
+        // Архив записей одного дня рядом с основным файлом.
+        private static string ArchivePath(DateTime day)
+        {
+            return Path.Combine(Folder, "plugin-" + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
+        }
+
+        // Раз в день, при первой записи, файл с записями прошлых дней уходит в архив своего дня,
+        // а архивы старше KeepDays дней удаляются.
         private static void RotateDaily()
         {
             try
             {
-                // Checked once per day per process: the first write of a day deletes the file if
-                // it was last written before today, so a file from 23:59 is removed by the first
-                // write after midnight.
+                // Checked once per day per process: the first write of a day moves the file to the
+                // archive of the day it was last written if that day is before today, so a file
+                // from 23:59 is archived by the first write after midnight.
                 if (_logDay == DateTime.Today)
                     return;
                 _logDay = DateTime.Today;
                 string path = FilePath;
-                if (File.Exists(path)
-                    && File.GetLastWriteTime(path).Date < DateTime.Today)
-                    File.Delete(path);
+                if (File.Exists(path))
+                {
+                    DateTime lastDay = File.GetLastWriteTime(path).Date;
+                    if (lastDay < DateTime.Today)
+                    {
+                        try
+                        {
+                            File.Move(path, ArchivePath(lastDay));
+                        }
+                        catch
+                        {
+                            // Архив не записался: как и раньше, старые строки в файле не остаются.
+                            File.Delete(path);
+                        }
+                    }
+                }
+                PruneArchives();
             }
             catch { }
+        }
+
+        private static void PruneArchives()
+        {
+            DateTime oldest = DateTime.Today.AddDays(-KeepDays);
+            foreach (string file in Directory.GetFiles(Folder, "plugin-*.log"))
+            {
+                string stamp = Path.GetFileNameWithoutExtension(file).Substring("plugin-".Length);
+                DateTime day;
+                if (!DateTime.TryParseExact(stamp, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out day))
+                    continue;
+                if (day < oldest)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch { }
+                }
+            }
         }
 
         public static void Write(string message)
